Applying a saved grid layout wipes every group summary the view defines. A grid that shows subtotals per group loses them as soon as a stored layout is restored, while its column summaries and footer survive. Group summaries should be treated the same way: whatever the view had before the restore is there afterwards, both in group rows and under columns in group footers, and the saved layout has no say in it. The group footer display mode should likewise stay as the view had it. A footer summary whose column no longer exists is dropped.

The rule around the restore is simple: some properties belong to the view and not to the saved layout, so they are captured before `RestoreLayout` and put back afterwards. Column summaries and `ShowFooter` follow that rule. Group summaries do not. `restoreFixedProperties` starts with `view.GroupSummary.Clear()` and nothing refills the collection, and the comment above that call says as much: only the per-column summaries are put back.

The clear does half of a sensible job. It stops the stored XML from bringing in outdated group summaries, which fits the intent that the XML cannot change summaries. But it also discards the ones the form itself defined, because nothing captures them beforehand. The cause is therefore a missing capture, not a wrong clear. I keep the clear and give it something to put back.

A concrete case: a view has one group summary, a Sum over `Amount` with the format `{0:n2}`, shown in the group footer under the column `colAmount`. A layout is stored under the view's name. Under the present lines, `SettingsToView` ends with `GroupSummary` holding zero items, whatever the XML contains, and the subtotals are gone. Under the new lines the collection ends with one item that has the same type, field, format string and tag, attached to `colAmount` again.

The obvious shortcut is to delete the clear and let the layout XML carry the group summaries. I reject it because a layout saved by an older version of a form would then decide which subtotals appear, and anything that is not serialised, probably including tags and format providers, would be lost. It would also leave two rules for two kinds of summary in the same restore. Capturing from the live view keeps one rule, and the stored format stays out of the matter entirely.

Holding on to the existing item objects and adding them back would be shorter, but I do not trust it. The grid may reuse those objects while it deserialises the layout and overwrite their values, or it may dispose of them. I therefore copy `SummaryType`, `FieldName`, `DisplayFormat`, `Format` and `Tag` into a fresh `GridGroupSummaryItem` before the restore runs. The tag matters for custom summaries, since a calculation handler usually recognises its item by it. A handler that compares item references would not recognise the copy, but today it finds no item at all after a restore, so nothing gets worse for it.

The footer column needs more care than the plain values. `ShowInGroupColumnFooter` is a reference to a `GridColumn`, and a restore may probably replace column objects, so a reference taken beforehand can point at a column that is no longer in the view. I remember the column's `Name` and `FieldName` and resolve it afterwards. The name comes first because two columns can be bound to the same field, and a lookup by field alone would then always pick the same one of them. A name match counts only if the column is still bound to the same field; otherwise I fall back to `ColumnByFieldName`, the way the column summaries are already matched.

That leaves two kinds of item which must not be confused. An item without a footer column belongs in the group row and needs no lookup, so it always goes back. An item with a footer column that can no longer be found is left out. Putting it in the group row instead would show a value in a place nobody chose for it, and the column summaries already skip columns that have disappeared. I record explicitly whether there was a footer column, so a failed lookup never looks like a group row summary. In the example above, if the restored view no longer has `colAmount` or any other column on `Amount`, the item is skipped, while a Count in the group row of the same view comes back.

Putting the items back is not quite enough on its own. Just as `ShowFooter` decides whether column summaries can be seen, `OptionsView.GroupFooterShowMode` decides whether group footers appear. If the stored XML carries a mode that hides them, the footer subtotals exist but stay invisible. I capture that mode next to `showFooter` and assign it back next to it. The visible consequence is that a group footer mode kept in a saved layout no longer takes effect on restore, which is exactly how `ShowFooter` behaves already.

The scratch state stays in the same shape: a list on the store, cleared at the start of the capture and meaningful only until the put-back. The store is reused for several views, since the grid control calls `SettingsToView` from a view event and again after assigning new settings between `Begin` and `End`. Clearing the list on every capture is what stops one view's group summaries from reaching another. An empty list is a valid result too: a view without group summaries comes out without any, even if the layout contains some, as happens today.

I move the group part into its own pair of methods so that the two existing ones remain readable, and I leave the loop over the column summaries alone. The public surface does not change: the signatures and the settings object are the same, and a layout already saved under a view name remains usable. The two comments that describe what survives a restore have to mention group summaries and group footers now, and the one that announces the clearing goes away.

One thing still has to be checked against the grid library: sorting groups by a summary value. Such a sort probably refers to the summary item itself, so it is likely lost when the collection is cleared. That already happens with the present clear, and I do not claim to bring it back. It is a separate piece of state with its own question of whether the view or the user owns it.

A test should build a grouped view with one group row summary and one footer summary, store its layout, change the summaries and the group footer mode, and restore. It should then expect the changed values, with the items in the same order and the footer item attached to a column that is in the view's collection. Further cases worth pinning down are two columns on one field, where the footer summary must return under the right one; a footer column that the restore removes; and a view with no group summaries, which must stay without them. Two restores in a row should leave the same number of items, not twice as many.

@@ -1,7 +1,8 @@
 /*
  * Keeps serialized DevExpress grid view layouts in GridSettings.ViewLayouts, keyed by view name.
  * ViewToSettings writes a view's layout XML into the dictionary. SettingsToView restores it, and
- * it keeps the column summary items and footer visibility that the view had before the restore.
+ * it keeps the column summary items, the group summaries, the footer visibility and the group
+ * footer mode that the view had before the restore.
  * Between Begin and End, ViewToSettings does nothing.
  */
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
         /// meaningful between those two calls inside SettingsToView.
         /// </summary>
         private List<GridSummaryItem> summaryItems = new List<GridSummaryItem>();
+        /// <summary>
+        /// Copies of the view's group summaries. Scratch state with the same lifetime as summaryItems.
+        /// </summary>
+        private List<GroupSummaryState> groupSummaries = new List<GroupSummaryState>();
+        private GroupFooterShowMode groupFooterShowMode;
         private XtraSerializationHelper gridViewSerializationHelper = new XtraSerializationHelper();
 
         public GridSettingsStore()
@@ -83,8 +89,8 @@
             // A view with no stored layout is left exactly as it is.
             if (Settings.ViewLayouts.TryGetValue(view.Name, out layout))
             {
-                // Summaries and footer visibility are captured before the restore and put back
-                // afterwards, so the stored XML cannot change them.
+                // Column summaries, group summaries and the display of both footers are captured
+                // before the restore and put back afterwards, so the stored XML cannot change them.
                 storeFixedProperties(view);
 
                 gridViewSerializationHelper.RestoreLayout(view, layout);
@@ -103,14 +109,41 @@
             }
 
             showFooter = view.OptionsView.ShowFooter;
+            groupFooterShowMode = view.OptionsView.GroupFooterShowMode;
+
+            storeGroupSummaries(view);
+        }
+
+        private void storeGroupSummaries(GridView view)
+        {
+            groupSummaries.Clear();
+
+            foreach (GridSummaryItem item in view.GroupSummary)
+            {
+                GridGroupSummaryItem groupItem = item as GridGroupSummaryItem;
+                GridColumn footerColumn = groupItem == null ? null : groupItem.ShowInGroupColumnFooter;
+
+                // The values are copied, because the restore may change or drop the item itself.
+                groupSummaries.Add(new GroupSummaryState()
+                {
+                    Item = new GridGroupSummaryItem()
+                    {
+                        SummaryType = item.SummaryType,
+                        FieldName = item.FieldName,
+                        DisplayFormat = item.DisplayFormat,
+                        Format = item.Format,
+                        Tag = item.Tag
+                    },
+                    InFooter = footerColumn != null,
+                    ColumnName = footerColumn == null ? null : footerColumn.Name,
+                    ColumnFieldName = footerColumn == null ? null : footerColumn.FieldName
+                });
+            }
         }
 
         private void restoreFixedProperties(GridView view)
         {
-            // Group summaries are cleared. Only the per-column summaries are put back, and columns
-            // no longer found by field name are skipped.
-            view.GroupSummary.Clear();
-
+            // Columns no longer found by field name are skipped.
             foreach (GridSummaryItem item in summaryItems)
             {
                 GridColumn column = view.Columns.ColumnByFieldName(item.FieldName);
@@ -124,6 +157,49 @@
             }
 
             view.OptionsView.ShowFooter = showFooter;
+            view.OptionsView.GroupFooterShowMode = groupFooterShowMode;
+
+            restoreGroupSummaries(view);
+        }
+
+        private void restoreGroupSummaries(GridView view)
+        {
+            // Drops whatever the stored XML brought in.
+            view.GroupSummary.Clear();
+
+            foreach (GroupSummaryState state in groupSummaries)
+            {
+                if (state.InFooter)
+                {
+                    GridColumn column = findFooterColumn(view, state);
+
+                    if (column == null)
+                    {
+                        continue;
+                    }
+
+                    state.Item.ShowInGroupColumnFooter = column;
+                }
+
+                view.GroupSummary.Add(state.Item);
+            }
+        }
+
+        // Several columns can share a field name, so the column name is tried first.
+        private GridColumn findFooterColumn(GridView view, GroupSummaryState state)
+        {
+            GridColumn column = view.Columns.ColumnByName(state.ColumnName);
+            bool isSameColumn = column != null && column.FieldName == state.ColumnFieldName;
+
+            return isSameColumn ? column : view.Columns.ColumnByFieldName(state.ColumnFieldName);
+        }
+
+        private class GroupSummaryState
+        {
+            public GridGroupSummaryItem Item { get; set; }
+            public bool InFooter { get; set; }
+            public string ColumnName { get; set; }
+            public string ColumnFieldName { get; set; }
         }
     }
 }
